The hardware driver component only hands out a flat list of active drivers. Each entry carries a group name and a use count, but there is no way to ask how the driver groups themselves are used. Anyone who wants that has to add up the entries and decide alone how to treat group order and missing names. Please let the component report, for each driver group, how many active drivers it has, how many of those are in use, and the total use count. The existing driver list must keep working exactly as it does now.

The component reads active drivers into HardwareDriverInfo records, and those records are all it offers. Each one holds GroupName and UseCount next to the driver's number and version, so the facts needed for a picture per group are already loaded. What is missing is the step from drivers to groups. A caller who wants to know which groups matter has to write that step, and two callers could easily settle details such as ordering differently.

I want a second query on the component, QueryActiveDRARIVELDriverGroups, which returns one HardwareDriverGroupInfo per group. It carries the group name, the number of active drivers, the number of those with a use count above zero, and the summed use count. I keep the middle figure because a sum alone cannot tell one heavily used driver from several lightly used ones. I avoid calling any property DriverCount, since that name could be mistaken for a count of uses; ActiveDrivers and UsedDrivers say plainly that they count drivers.

The obvious alternative is a dedicated stored procedure that groups in the database. That needs a schema change shipped in step with the server, and it creates a second definition of which drivers are active. Building on QueryActiveDRARIVELDrivers keeps one definition. It also means that the retryable call and the MapException handling described at the top of the file apply to the new query without being written again. The price is that every driver row is read to produce a few totals, which I accept because a list of drivers is probably short.

The totals are computed on the finished array, outside the retryable call. A retry therefore cannot count a driver twice, because grouping only starts once the driver query has returned. I use GroupBy from System.Linq, which needs one more using directive. A hand-written dictionary would work too, but it rejects a null key, and a driver row may well have no group name. GroupBy accepts null and gives it a group of its own. An empty name would form another group, separate from null, and I leave that distinction alone instead of guessing that the two mean the same.

Take three drivers in this order: group "Alpha" with use count 3, group "Beta" with 0, and group "Alpha" with 0. Today the caller receives three records and nothing but the shared group name that links the first to the third. With the new query the caller receives two entries. "Alpha" has ActiveDrivers 2, UsedDrivers 1 and UseCount 3, and "Beta" has ActiveDrivers 1, UsedDrivers 0 and UseCount 0. "Beta" stays in the result on purpose, because an active group that nobody uses is just what someone reviewing drivers wants to notice.

GroupBy yields groups in the order their first element appears, so "Alpha" precedes "Beta" here because its first driver is read first. I document that order instead of sorting, which keeps the groups in line with the driver list. Names are compared exactly, so "Alpha" and "alpha" are two groups. If no drivers are active, grouping an empty array gives an empty array. Sum over Int32 throws an OverflowException if the total exceeds the Int32 range; I do not expect real use counts to come near that, so UseCount keeps the type it has on a single driver.

Existing callers are untouched. HardwareDriverInfo keeps its properties, and the driver query is only called, not altered. The new method sits on the concrete class, which the management server's request context already creates by that type. IHardwareDriverComponent does not declare it, so code that holds only the interface cannot reach it until someone decides to extend that contract.

Tests should pin down the three-driver example, including the order of the entries and the unused group. They should also cover a null group name beside an empty one, two names that differ only in case, and an empty driver list. One more check should confirm that a database failure surfaces from the group query as the same exception type that the driver query gives.

@@ -1,11 +1,13 @@
 /*
  * Reads the active DRARIVEL hardware drivers from the database into HardwareDriverInfo records.
+ * On request it also totals them per driver group, as HardwareDriverGroupInfo records.
  * QueryActiveDRARIVELDrivers runs query_active_drarivel_drivers inside a retryable connection
  * call. It binds each row through the private HardwareDriverColumns set of column binders.
  * Database exceptions go to MapException and are then rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VideoOS.Utilities.Database;
 
@@ -22,6 +24,29 @@
 		public string GroupName { get; set; }
 		public Int32 UseCount { get; set; }
 		public string DriverVersion { get; set; }
+	}
+
+	/// <summary>
+	/// Totals for the active drivers that share one group name.
+	/// </summary>
+	internal sealed class HardwareDriverGroupInfo
+	{
+		public string GroupName { get; set; }
+
+		/// <summary>
+		/// Number of active drivers in the group, used or not.
+		/// </summary>
+		public Int32 ActiveDrivers { get; set; }
+
+		/// <summary>
+		/// Number of active drivers in the group with a use count above zero.
+		/// </summary>
+		public Int32 UsedDrivers { get; set; }
+
+		/// <summary>
+		/// Sum of the use counts of the drivers in the group.
+		/// </summary>
+		public Int32 UseCount { get; set; }
 	}
 
 	/// <summary>
@@ -81,6 +106,30 @@
 		#endregion
 
 		/// <summary>
+		/// Queries the groups of all active DRARIVEL drivers, with totals for each group.
+		/// Groups come in the order in which their first driver is read. Group names are
+		/// compared exactly, and a null name forms a group of its own.
+		/// </summary>
+		/// <returns>One entry per driver group.</returns>
+		/// <exception cref="DatabaseCommunicationException">
+		/// Failed to communicate with database.
+		/// </exception>
+		public HardwareDriverGroupInfo[] QueryActiveDRARIVELDriverGroups()
+		{
+			// The totals are made from the finished driver list, so a retry never counts twice.
+			return QueryActiveDRARIVELDrivers()
+				.GroupBy(driver => driver.GroupName)
+				.Select(driverGroup => new HardwareDriverGroupInfo()
+				{
+					GroupName = driverGroup.Key,
+					ActiveDrivers = driverGroup.Count(),
+					UsedDrivers = driverGroup.Count(driver => driver.UseCount > 0),
+					UseCount = driverGroup.Sum(driver => driver.UseCount)
+				})
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Column bindings for result set from stored procedures related to hardware drivers.
 		/// </summary>
 		private static class HardwareDriverColumns
